Every generation test renders with the Shop model as RootPackage, because the Generate helper always looks that package up itself. Nothing checks that a subpackage or a second model can be the root. Nothing checks what happens to repository strings when no escape sequences are configured. Tests should be able to pass the package to use as RootPackage, with Shop staying the default. They should pin down three things: rendering, escaping and progress reporting from a subpackage root; a second model as root; and notes written unchanged when the escape table is empty.

Today the Generate helper builds its variable dictionary with RootPackage set to Repository.GetPackageByGUID(TestDatabase.ShopGUID), unconditionally. Every rendering test therefore starts its walk at the Shop model. The shape of the output and of the progress list always begins with Shop. Nothing exercises a template rooted lower in the tree, or at the other model that GetModels returns. A user who points RootPackage at a single subpackage is probably the common case, and it goes untested.

The smallest way to open this up is an optional trailing parameter on Generate, typed object because the dictionary's values are object. When it is null the helper falls back to the Shop lookup. I use root ?? Repository.GetPackageByGUID(TestDatabase.ShopGUID) rather than a default parameter value, since I do not know that ShopGUID is a compile-time constant. The null fallback also needs no change to any existing call. All four current Generate calls pass three arguments and keep getting Shop.

I considered a GUID parameter instead of a package. The test data only names ShopGUID, though, and the subpackages are reached through Packages and Elements, not by GUID. Passing the package object itself lets a test navigate with shop.Packages[1] or GetModels() exactly as the reading test already does. That avoids inventing identifiers.

For the subpackage case I take Design, which is shop.Packages[1]. From the existing generation test I know three things about it. Its notes read "Classes & components <core>.", which HtmlOptions turns into "Classes &amp; components &lt;core>.". It has the direct element Customer. Its single subpackage holds Payment before Order. The template "{{ RootPackage.Name }}:{{ RootPackage.Notes }}:" followed by a loop over RootPackage.Packages and their Elements' names should give "Design:Classes &amp; components &lt;core>.:Payment;Order;". Under the current helper the same template would have produced "Shop:", Shop's notes and ":", followed by "Browse catalogue;" and then Design's own "Customer;". Shop has no elements and its notes are not known to me. That contrast is exactly why the root has to be choosable.

The progress list for that run should be "Package Design", then the subpackage, then "Class Payment", then "Class Order". Shop must not appear, since the walk never touches it. Customer must not appear either, because the template never enumerates RootPackage.Elements. I do not know the subpackage's name. I build the expected entry as "Package " + design.Packages.Single().Name, mirroring how ReadsModelsPackagesAndElementsInTreeOrder already reaches it with Packages.Single(). That navigation is plain C# access on the repository objects, not through the template. It should not count as a template member access, and I probably want to do it after the generation anyway, inside the Assert call, so it runs after Generate returns. I also check that State is back to ready, in line with the other generation tests.

The second model, Library, comes from GetModels().Single(p => p.Name == "Library"). Its name is confirmed by the reading test. Rendering "{{ RootPackage.Name }}" with it should give "Library", with a single progress entry "Package Library". I put this in its own fact right after the reading test, because it is really about the models GetModels returns. It uses a fresh processor and its own progress list, so it does not depend on how per-item reporting behaves across generations.

The escaping gap is separate but small. HtmlOptions is the only place escape sequences are configured. The tests that pass a bare TemplateProcessingOptions only render names like "Shop" that contain nothing to escape. A test that renders the two top-level package notes with empty options should give "[What the shop must do.][Classes & components <core>.]a&b<c". That pins down that an empty EscapeSequences table copies repository strings unchanged, the same as the TemplatePath value. With HtmlOptions the same notes come out with &amp; and &lt;, as the existing test shows. The two tests side by side fix both ends.

Edge cases: passing null as root must still mean Shop, and the null-coalescing guarantees it. A caller cannot deliberately set RootPackage to null through this helper. No test needs that, and GetPackageByGUID returning null for an unknown GUID is already covered directly. The argument order stays processor, template, options, so no existing call changes meaning.

The header comment says the helper renders with the Shop package as RootPackage. That becomes incomplete once a package can be passed in, so I reword it to mention the optional package. Beyond that, nothing else in the class changes. The existing assertions stay as they are, and the abort and broken-template tests keep the Shop default.

What the new cases pin down, then, is this. A subpackage root is rendered and escaped exactly like a model root. Progress starts at the given root and reports only what the template touches. A second model works as root. With no escape sequences, repository text such as "&" and "<" passes through untouched.

@@ -1,9 +1,9 @@
 /*
  * Tests EARepository and LiquidTemplateProcessor directly, without the GUI. xUnit builds a new
  * instance for each test, so the constructor refills the test database and reopens the repository
- * every time. The Generate helper writes the template, renders it with the Shop package as
- * RootPackage and a TemplatePath value full of characters that need escaping, and returns the
- * document text.
+ * every time. The Generate helper writes the template, renders it with the Shop package (or the
+ * package a test passes in) as RootPackage and a TemplatePath value full of characters that need
+ * escaping, and returns the document text.
  */
 using RepositoryAccess;
 using System.Collections.Generic;
@@ -41,12 +41,13 @@
 			return options;
 		}
 
-		private string Generate(TemplateProcessor processor, string template, TemplateProcessingOptions options)
+		private string Generate(TemplateProcessor processor, string template, TemplateProcessingOptions options, object root = null)
 		{
 			string document = Path.Combine(TestDatabase.TempDirectory(), "out.txt");
 			processor.GenerateDocument(Write(template), document, options, new Dictionary<VariableName, object>
 			{
-				[VariableName.RootPackage] = Repository.GetPackageByGUID(TestDatabase.ShopGUID),
+				// Without an explicit root the Shop model is used, as in most tests.
+				[VariableName.RootPackage] = root ?? Repository.GetPackageByGUID(TestDatabase.ShopGUID),
 				[VariableName.TemplatePath] = "a&b<c",
 			});
 			return File.ReadAllText(document);
@@ -69,6 +70,18 @@
 		}
 
 		[Fact]
+		public void SecondModelCanBeTheRootPackage()
+		{
+			var processor = new LiquidTemplateProcessor();
+			var reached = new List<string>();
+			processor.OnProgress += (s, e) => reached.Add(e.Message.ToString());
+			var library = Repository.GetModels().Single(p => p.Name == "Library");
+			Assert.Equal("Library", Generate(processor, "{{ RootPackage.Name }}", new TemplateProcessingOptions(), library));
+			// Only the root itself is touched, so it is the only item reported.
+			Assert.Equal(new[] { "Package Library" }, reached);
+		}
+
+		[Fact]
 		public void UnreachableDatabaseIsNotConnected()
 		{
 			Assert.False(new EARepository(TestDatabase.Unreachable).IsConnected());
@@ -88,6 +101,16 @@
 			// touched, so it is not reported.
 			Assert.Equal(new[] { "Package Shop", "Package Requirements", "Requirement Browse catalogue", "Package Design", "Class Customer" }, reached);
 			Assert.Equal(TemplateProcessorState.ready, processor.State);
+		}
+
+		[Fact]
+		public void RepositoryStringsStayUnchangedWithoutEscapeSequences()
+		{
+			var processor = new LiquidTemplateProcessor();
+			string document = Generate(processor, "{% for p in RootPackage.Packages %}[{{ p.Notes }}]{% endfor %}{{ TemplatePath }}", new TemplateProcessingOptions());
+			// With an empty EscapeSequences table the notes are written exactly as the repository
+			// holds them, just like the TemplatePath value.
+			Assert.Equal("[What the shop must do.][Classes & components <core>.]a&b<c", document);
 		}
 
 		[Fact]
@@ -118,5 +141,21 @@
 			Assert.Contains("aborted", ex.Message);
 			Assert.Equal(TemplateProcessorState.ready, processor.State);
 		}
+
+		[Fact]
+		public void SubpackageCanBeTheRootPackage()
+		{
+			var processor = new LiquidTemplateProcessor();
+			var reached = new List<string>();
+			processor.OnProgress += (s, e) => reached.Add(e.Message.ToString());
+			var design = Repository.GetPackageByGUID(TestDatabase.ShopGUID).Packages[1];
+			string document = Generate(processor, "{{ RootPackage.Name }}:{{ RootPackage.Notes }}:{% for p in RootPackage.Packages %}{% for e in p.Elements %}{{ e.Name }};{% endfor %}{% endfor %}", HtmlOptions(), design);
+			// Escaping applies to a subpackage root just as to the Shop model.
+			Assert.Equal("Design:Classes &amp; components &lt;core>.:Payment;Order;", document);
+			// The walk starts at Design, so Shop is never reported, and Customer is not reported
+			// because RootPackage.Elements is never touched.
+			Assert.Equal(new[] { "Package Design", "Package " + design.Packages.Single().Name, "Class Payment", "Class Order" }, reached);
+			Assert.Equal(TemplateProcessorState.ready, processor.State);
+		}
 	}
 }
